When a stat name or value is requested for an unrecognised gear kind, the error gives only the raw kind. An empty or padded kind is almost invisible. The error should show the kind clearly, what was requested and which kinds are valid, so bad gear data can be traced.

Both lookups, GetName and GetValue, end in the same throw once no gear kind matches, and the text is just "Couldn't find gear kind=" followed by whatever came in. The message doesn't say whether a name or a value was wanted, which order was asked for, or what would have been accepted. The kind comes from gear models: CompareGearWindow passes rightGearModel.kind to GetName and GearBuyWindow passes gearModel.kind to GetValue. A wrong kind is therefore most likely a data mistake, and the message should help find it.

Take GetName(0, "lure"), assuming "lure" is not a known kind. Today it gives "Couldn't find gear kind=lure", and GetValue(0, "lure") gives exactly the same text. With the new lines the first reads "Couldn't find gear kind='lure' for stat name order=0, expected one of" and then the three kinds in quotes, while the second says "stat value". An empty kind shows the worst case: today the message simply stops after the equals sign, whereas the new one prints kind=''. Quotes also expose a trailing space, which would make Equals fail on a kind that otherwise looks right.

I build the message in one private helper that returns the exception, and each lookup throws it. Extending the two strings in place would mean repeating the list of kinds, and the copies could drift apart. Returning the exception instead of throwing inside the helper keeps a throw statement at the end of each method, so the compiler still sees that every path ends. The expected kinds are read from the GearManagerMapper members, so the text follows them if their values change.

The type stays a plain Exception and the message still starts with "Couldn't find gear kind=", so only code comparing the complete text would notice; I doubt any does, but that is worth a search. A null kind still fails earlier, on the Equals call, and I leave that alone. A test should call both lookups with an unknown kind and with an empty one, and check for the quoted kind, the word name or value, the order and all three accepted kinds.

@@ -164,7 +164,7 @@
         if (gearKind.Equals(GearManagerMapper.Gear3Kind)) {
             return GetNameForGear3(order);
         }
-        throw new Exception("Couldn't find gear kind=" + gearKind);
+        throw UnknownGearKind(gearKind, "name", order);
     }
 
     /// <summary>
@@ -204,7 +204,19 @@
                     throw new Exception("Missing stats order=" + order);
             }
         }
-        throw new Exception("Couldn't find gear kind=" + gearKind);
+        throw UnknownGearKind(gearKind, "value", order);
+    }
+
+    /// <summary>
+    /// Builds the error for a kind that matches none of the three known ones; wanted says what was
+    /// looked up. The quotes keep an empty or padded kind visible.
+    /// </summary>
+    private static Exception UnknownGearKind(string gearKind, string wanted, int order) {
+        return new Exception("Couldn't find gear kind='" + gearKind + "'"
+            + " for stat " + wanted + " order=" + order
+            + ", expected one of '" + GearManagerMapper.Gear1Kind + "'"
+            + ", '" + GearManagerMapper.Gear2Kind + "'"
+            + ", '" + GearManagerMapper.Gear3Kind + "'");
     }
 
 }
